The scripted layouts for rows 0 and 7 are hand-coded in the card generator as a chain of if-statements inside the slot loop, mixed in with the general slot overrides. Each one re-tests `currentRow` and the slot index. To see what row 0 or row 7 gets, you have to read the whole loop. Changing a scripted row or adding one means writing more conditions inside it.

I want each row's scripted picks declared in one place, next to the card tables. Rows 0 and 7 must still get exactly the same cards in the same slots, applied in the same order.

Today `CreateOneGroupCardInfos` builds each slot in two stages within one iteration. First comes a base card by column: cultivation, beast or enemy. Then comes a long run of if-statements that can overwrite that slot.

The overrides fall into two groups. Some apply whatever the row is: slot 8 gets a pill, slot 11 an enemy one entry up, slots 15 and 19 the `lingwuArr[0]` card, and slots 12 and 24 clamped stronger enemies. The others apply only when `person.currentRow` is 0 or 7 at the time of the call. They are written as `(person.currentRow == 0) && (i == 13)` and so on, and they come after the general ones.

The row-specific part is the awkward part. Row 0 has five such conditions, for slots 13, 14, 16, 17 and 8. Row 7 has four, for slots 10, 13, 5 and 8. Each is a full if-block that re-checks the row on every iteration of every slot.

What row 0 "gets" is a design decision ("第一排 必须出"), but it can only be recovered by reading through the loop. The same is true of row 7's "有合成装备的机会". The overwrite of slot 8 is a good example of the hidden coupling. The general check puts a pill there, and then the row-0 or row-7 check replaces it later in the same iteration. The only thing that makes this work is the textual order of the blocks. Adding a scripted row 3 or 5 would mean more blocks and more chances to get that order wrong.

My plan is to turn the row-specific overrides into data. I will add a small private nested class that holds three things: the row it applies to, the slot index, and a picker that returns the `Info` to place. A static list of these rules is filled by the static constructor after the card tables. In the loop, all the row-0 and row-7 if-blocks go away. In their place, a single pass over the list replaces `cardList[i]` with `rule.Pick()` for every rule whose row equals `person.currentRow` and whose index equals `i`.

The rules are listed in exactly the order the if-blocks have now:
- Row 0: slots 13, 14, 16, 17, then 8.
- Row 7: slots 10, 13, 5, then 8.

Each picker expression is the same as the body of the block it replaces. These are `weaponArr[0]`, `weaponArr[5]`, `enemyArr[GetEnemyCardInfoByHardLevel() + 2]`, `wujiArr[0]`, `weaponArr[1]` and `weaponArr[3]`.

I am leaving the general slot overrides (12, 24, 8, 11, 15, 19) as they are, for two reasons. They are not keyed by row, so a row-keyed rule would need a wildcard value. They are also the baseline that the scripted rows deliberately overwrite, so keeping them as plain ifs ahead of the rule pass makes the precedence obvious. The rule pass sits where the row blocks sat, after all the general overrides. So "general first, then scripted row, last match wins" still holds.

I considered making the pickers more declarative, such as "weapon index 3" or "enemy roll plus 2". That would need a second type and a switch over kinds. A delegate is simpler and lets each rule keep the exact expression it has today, including the random enemy roll.

I will use `System.Func<Info>` fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, meaning `UnityEngine.Random`. Importing the `System` namespace would make `Random` ambiguous with `System.Random` and break those calls. The lambdas only reference static members of the class, so they capture nothing.

Initialization order is safe. The static field initializer for the rule list runs before the static constructor body. The constructor adds the rules after `weaponArr`, `wujiArr` and `enemyArr` are filled. The pickers only index into those tables when they are invoked during group building, long after the constructor has finished.

The random draws also stay identical, which matters if anything ever seeds `UnityEngine.Random`. In any iteration, the old code calls `GetEnemyCardInfoByHardLevel` once for the base card when the column is an enemy column. It calls it again for each matching override, in block order. In the new code, a rule's picker is only invoked when both its row and its index match, and rules are scanned in the same order. So the same calls happen in the same sequence. Non-matching rules cost a comparison but draw nothing.

Here are two examples, under both the present code and the new code.

Suppose `currentRow` is 7 when `CreateOneGroupCardInfos(10)` runs. At i = 13 the base card is a beast, since 13 % 3 is 1, and no general override touches slot 13. The row-7 check then sets `weaponArr[3]`. The program's tests expect 巨阙斧 with "+12攻击力" at index 13 after building a group this way. Under the new code, the only matching rule is (7, 13), whose picker returns `weaponArr[3]`, so the same object lands there.

At i = 8 with `currentRow` 0:
- The present code places an enemy card, then `danyaoArr[GetDanYaoCardInfoByHardLevel()]`, then `wujiArr[0]`.
- The new code places the same enemy card and pill, then the matching rule (0, 8) returns `wujiArr[0]`.

With `currentRow` 3, no rule matches, and slot 13 keeps its beast in both versions.

The rules key on the row at call time, not on the generated row within the group. That is already how the present checks behave, so I am keeping it and updating the comment that describes it. Short groups behave as before too. With `CreateOneGroupCardInfos(2)` the loop only reaches i = 5, so row-7's rule for slot 5 fires and the others never match. Rules pointing past the group's length are simply never reached, just as the old if-blocks never were.

A few comments need mending. The remark at the top of `CreateOneGroupCardInfos` refers to "the row-0 and row-7 overrides below", which will no longer be below. The slot-8 comment talks about "a later check" doing the overwrite, which becomes a row rule. The static constructor's summary should also say the rules are added last and in application order. The explanatory comments that sat inside the removed row-0 and row-7 blocks move beside the rule entries, so the reasoning about entries 2–4 and the replaced pill is not lost.

Nothing public changes. `infoList`, `NewInitCardInfo`, `CreateOneGroupCardInfos` and `RefreshOneCard` keep their signatures and results. The new class and list are private. After `NewInitCardInfo`, `infoList` still holds 33 entries with the three road cards first. Index-based reads from other code, such as reading a `kind` by index or adding a weapon from the list, see the same objects.

A test should pin down the full layouts of rows 0 and 7. At row 0:
- slot 13 is `weaponArr[0]`;
- slot 14 is `weaponArr[5]`;
- slot 8 is the 寒月剑诀 card;
- slots 16 and 17 are enemies.

At row 7:
- slot 10 is the "+6攻击力" weapon;
- slot 13 is 巨阙斧;
- slots 5 and 8 are enemies rather than the pill.

For a row with no rules, such as 3, the test should check that slot 13 stays a beast and slot 8 stays the pill.

@@ -36,13 +36,38 @@
     /// </summary>
     private static Info QiXueDan = new Info(Kind.danyao, "丹药/补气丹", "气血丹", "体魄恢复+10", 0, 10, 0);
 
+    /// <summary>
+    /// One scripted placement for a starting row: when a group is built while Person.currentRow
+    /// equals Row, slot Index is replaced by what Pick returns.
+    /// </summary>
+    private class RowSlotRule
+    {
+        public int Row;
+        public int Index;
+        public System.Func<Info> Pick;
+
+        public RowSlotRule(int row, int index, System.Func<Info> pick)
+        {
+            Row = row;
+            Index = index;
+            Pick = pick;
+        }
+    }
+
+    /// <summary>
+    /// Scripted picks for particular rows, applied in list order after the fixed-slot overrides,
+    /// so the last matching rule for a slot wins. Filled by the static constructor.
+    /// </summary>
+    private static List<RowSlotRule> rowSlotRules = new List<RowSlotRule>();
+
    
 
     /// <summary>
     /// Runs once, before the first use of any CardInfo member, so the tables are ready before
     /// NewInitCardInfo draws from them. Entry order is the index the tier helpers pick. Weapons use
     /// the eight-argument constructor, so their attack and defense bonuses land in EneAttack and
-    /// EneDefense, and beasts and enemies use the six-argument one (attack, defense, health).
+    /// EneDefense, and beasts and enemies use the six-argument one (attack, defense, health). The
+    /// scripted row rules are added last, in the order CreateOneGroupCardInfos applies them.
     /// </summary>
     static CardInfo()
     {
@@ -105,6 +130,23 @@
         enemyArr.Add(new Info(Kind.enemy, "enemy/高级敌人2", "太炎殿掌门", 24120, 6000, 5000000));
         enemyArr.Add(new Info(Kind.enemy, "enemy/高级敌人3", "玉清宫主人", 45000, 12000, 8000000));
 
+        // 第一排  必须出: fixed gear at slots 13 and 14 in place of a beast and an enemy, enemies
+        // two entries above the usual roll at slots 16 and 17 (at row 0 the roll is 0–2, so
+        // entries 2–4), and the wujiArr[0] card at slot 8 in place of the pill.
+        rowSlotRules.Add(new RowSlotRule(0, 13, () => weaponArr[0]));
+        rowSlotRules.Add(new RowSlotRule(0, 14, () => weaponArr[5]));
+        rowSlotRules.Add(new RowSlotRule(0, 16, () => enemyArr[GetEnemyCardInfoByHardLevel() + 2]));
+        rowSlotRules.Add(new RowSlotRule(0, 17, () => enemyArr[GetEnemyCardInfoByHardLevel() + 2]));
+        rowSlotRules.Add(new RowSlotRule(0, 8, () => wujiArr[0]));
+
+        // [7th row] 必须出--有合成装备的机会: weaponArr[1] and weaponArr[3] at the column-1 beast
+        // slots 10 and 13, and enemies two entries above the roll at slots 5 and 8 (entries 2–4
+        // at row 7). At slot 8 this replaces the pill.
+        rowSlotRules.Add(new RowSlotRule(7, 10, () => weaponArr[1]));
+        rowSlotRules.Add(new RowSlotRule(7, 13, () => weaponArr[3]));
+        rowSlotRules.Add(new RowSlotRule(7, 5, () => enemyArr[GetEnemyCardInfoByHardLevel() + 2]));
+        rowSlotRules.Add(new RowSlotRule(7, 8, () => enemyArr[GetEnemyCardInfoByHardLevel() + 2]));
+
 
 
 
@@ -128,8 +170,8 @@
     // 一行10 行  3-6 行的12 张创建不能用此方法  ，每天第一个宝箱开出的卡必须是阶位丹药，
     public static void CreateOneGroupCardInfos(int rowNums)
     {
-        // currentRow is read at the time of this call and not per generated row, so the row-0 and
-        // row-7 overrides below apply to the whole group built here.
+        // currentRow is read at the time of this call and not per generated row, so the row rules
+        // for that row (rowSlotRules) apply to the whole group built here.
         Person person = Person.GetInstance();
         List<Info> cardList = new List<Info>();
         // i covers rowNums*3 slots: i/3 is the row within the group and i%3 the column. For
@@ -166,8 +208,8 @@
             {
                 cardList[i] = enemyArr[Mathf.Min(GetEnemyCardInfoByHardLevel() + 4, enemyArr.Count - 1)];
             }
-            // Slot 8 gets a pill for the fieldIndex tier. On currentRow 0 or 7 a later check in
-            // the same iteration overwrites it again, so the last matching assignment wins.
+            // Slot 8 gets a pill for the fieldIndex tier. On currentRow 0 or 7 a row rule applied
+            // later in the same iteration overwrites it again, so the last matching assignment wins.
             if (i == 8)
             {
                 cardList[i] = danyaoArr[GetDanYaoCardInfoByHardLevel()];
@@ -189,58 +231,16 @@
             {
                 cardList[i] = lingwuArr[0];
             }
-            //第一排  必须出
-
-            if((person.currentRow == 0) && (i == 13))
-            {
-                // On row 0 the group gets fixed gear: weaponArr[0] at slot 13 and weaponArr[5] at
-                // slot 14. These replace a beast and an enemy.
-                cardList[i] = weaponArr[0];
-            }
-            
-            if ((person.currentRow == 0) && (i == 14))
-            {
-                cardList[i] = weaponArr[5];
-            }
-            if ((person.currentRow == 0) && (i == 16))
-            {
-                // Slots 16 and 17 hold enemies two entries above the usual roll. At currentRow 0
-                // the roll is 0–2, so these are entries 2–4.
-                cardList[i] = enemyArr[GetEnemyCardInfoByHardLevel() + 2];
-            }
-            if ((person.currentRow == 0) && (i == 17))
-            {
-                cardList[i] = enemyArr[GetEnemyCardInfoByHardLevel() + 2];
-            }
-            if ((person.currentRow == 0) && (i == 8))
-            {
-                // This replaces the pill placed at slot 8 earlier in the iteration, so on row 0
-                // slot 8 holds the wujiArr[0] card.
-                cardList[i] = wujiArr[0];
-            }
-            // [7th row] 必须出--有合成装备的机会
-            if ((person.currentRow == 7) && (i == 10))
-            {
-                // Row 7 puts weaponArr[1] and weaponArr[3] at slots 10 and 13. Both are column-1
-                // beast slots.
-                cardList[i] = weaponArr[1];
-
-            }
-
-            if ((person.currentRow == 7) && (i == 13))
-            {
-                cardList[i] = weaponArr[3]; 
-
-            }
-            if ((person.currentRow == 7) && (i == 5))
-            {
-                // Slots 5 and 8 become enemies two entries above the roll. Row 7 is below 10, so
-                // these are entries 2–4. At slot 8 this replaces the pill set earlier.
-                cardList[i] = enemyArr[GetEnemyCardInfoByHardLevel() + 2];
-            }
-            if ((person.currentRow == 7) && (i == 8))
-            {
-                cardList[i] = enemyArr[GetEnemyCardInfoByHardLevel() + 2];
+            // Scripted picks for the row the group is built at (第一排, [7th row] and any added
+            // later), in table order, so the last matching rule for a slot wins. A picker is only
+            // called when its rule matches, so random rolls happen only for slots it replaces.
+            for (int r = 0; r < rowSlotRules.Count; r++)
+            {
+                RowSlotRule rule = rowSlotRules[r];
+                if ((rule.Row == person.currentRow) && (rule.Index == i))
+                {
+                    cardList[i] = rule.Pick();
+                }
             }
         }
         // The built cards are appended, not swapped in, so calling this again without
